When the key picked for one layer slot already belongs to another active slot, saving quietly deactivates that other slot. While editing, the page only offers the name of the chosen key, so the user learns of the loss afterwards, if at all.

The layer key page should have bindable state that says, before saving, whether the current choice would take a key from another slot, and from which of the four. It has to follow every key choice, the activation switch, opening a slot and a completed save. What saving does and sends must not change.

The trouble sits in the save step. With the edited slot active, it walks the four slots, and any other active slot holding the same row and col gets `is_actived` set to 0 and its position reset. That is a sensible rule, since one physical key cannot trigger two layers. The weakness is that nothing announces it. The key handlers store the new row and col in `layerKey` and put the key's name in `DesContent`, and that name is all the user has to go on.

Take the case where slot 0 is being edited and slot 3 is active at row 2, col 5. The user presses the key whose table position is row 3, col 5. The handler stores row 2 and col 5, and `DesContent` becomes `keyStr[3, 5]`. Today that is the only signal, and saving then switches slot 3 off. With the new state, the same key press also makes `HasConflict` true and `SlotConflicts` read false, false, false, true, while slot 3 is still intact and the user can still pick something else.

I want the warning and the save to share one rule. If I wrote a second comparison next to the first, the two could drift apart, and a warning that disagrees with the save is worse than none. So the comparison moves into a private helper, `IsLostOnSave`, which takes a slot number and answers whether saving now would clear it. The save loop asks it, and so do both new properties. The helper tests `layerKey.is_actived == 1` itself because the properties have no enclosing check. Inside the save loop that test repeats the outer one, which is harmless.

One alternative is to refuse the conflicting key or ask for confirmation during the save. Both change what saving does, and moving a key from one slot to another is a legitimate wish. Another is to append a warning to `DesContent`, but that property holds a key name and its bindings expect just that. I also avoid composing a sentence here, because wording and slot numbering belong to the page. A bool suits a single warning line, and four flags let the page mark each affected slot.

I use an array and not a single slot number because the loop can clear more than one slot. If the table already holds the same key in slots 1 and 3, both match and both are cleared. Reporting only the first would understate the loss. The flags use the same zero-based positions as `layer_key`, so there is no translation to get wrong.

Both properties compute their value on every read and store nothing. The keyboard handler runs on the polling thread, while the activation switch is presumably set from the page, so a cached result could be overwritten by an older calculation. With a computed getter, each notification makes the binding look at the current `layerKey`. A read that lands between the row and col assignments may briefly mix two keys, but the notification comes after both are stored, so the next read settles it. `DesContent` already raises its change from that same handler, and WPF carries a plain property change over to the UI thread, so no extra dispatcher call is needed.

The notification has to go wherever an input of the rule changes. Those are the setter of `IsActiced`, the opening of a slot, the two handlers that choose a key, and the save once `layer_key` has been written. The setter matters because an inactive slot takes nothing: with the example key loaded but `is_actived` at 0, every flag is false, and switching it to 1 must bring the slot 3 flag up without another key press. After a save, slot 3 is inactive, so the refresh makes the warning disappear.

Exactness about `is_actived` matters here. `IsActiced` converts any nonzero value to true, whereas the save compares with 1. I keep the comparison with 1, so a slot that somehow carries 2 neither warns nor clears anything. It also runs first in the helper, so a binding that reads the properties before any slot has been opened gets false without reaching the slot table.

The page's markup still needs bindings to the two properties for anything to appear, and that is separate work. The full-keyboard view model reads this instance's `hook`, and I leave that member alone.

A test should pin the example above: slot 3 flagged, then unflagged after the activation switch goes off, and flagged again when it comes back on. It should also cover two matching slots at once, an inactive slot at the same position, which must not be flagged, and the edited slot, which must never flag itself. The most valuable check compares the flags just before a save with the slots that the save actually deactivates.

@@ -69,6 +69,7 @@
             {
                 layerKey.is_actived = Convert.ToByte(value);
                 Refresh(nameof(IsActiced));
+                RefreshConflict();
             }
         }
 
@@ -79,6 +80,57 @@
         /// into keyStr and pkb.
         /// </summary>
         layer_key_t layerKey;
+
+        /// <summary>
+        /// True when saving now would take the chosen key away from at least one other slot.
+        /// </summary>
+        public bool HasConflict
+        {
+            get
+            {
+                for (int i = 0; i < 4; i++)
+                    if (IsLostOnSave(i))
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One flag per slot, in layer_key order; true marks a slot that saving now would clear.
+        /// Computed on every read, so it always reflects the current layerKey.
+        /// </summary>
+        public bool[] SlotConflicts
+        {
+            get
+            {
+                bool[] conflicts = new bool[4];
+                for (int i = 0; i < 4; i++)
+                    conflicts[i] = IsLostOnSave(i);
+                return conflicts;
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind both the warning and the conflict pass in StepSend: another active
+        /// slot that holds the same row and col as the active layerKey loses its key.
+        /// </summary>
+        private bool IsLostOnSave(int slot)
+        {
+            return layerKey.is_actived == 1
+                && slot != FullKeyProgViewModel.Instance.cur_layer_key_index
+                && NavigationViewModel.Instance.layer_key[slot].is_actived == 1
+                && NavigationViewModel.Instance.layer_key[slot].row == layerKey.row
+                && NavigationViewModel.Instance.layer_key[slot].col == layerKey.col;
+        }
+
+        /// <summary>
+        /// Call after any change to layerKey or layer_key, so that the conflict bindings reread.
+        /// </summary>
+        private void RefreshConflict()
+        {
+            Refresh(nameof(HasConflict));
+            Refresh(nameof(SlotConflicts));
+        }
 
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -120,6 +172,7 @@
                     // Row is stored one lower than keyStr's index, so it is raised by one here;
                     // for example, a stored row 2, col 5 shows keyStr[3, 5].
                     DesContent = KeyList.keyStr[layerKey.row + 1, layerKey.col].ToString();
+                    RefreshConflict();
                     //进入覆盖的按键页面，避免此时发出的VK值被当作键盘的值响应
                     if (NavigationViewModel.Instance.conn_index != -1 && NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
                         NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
@@ -183,6 +236,7 @@
                         layerKey.row = (byte)(Row - 1);
                         layerKey.col = Col;
                         DesContent = KeyList.keyStr[Row, Col].ToString();
+                        RefreshConflict();
                         // The pkb flag is changed through the dispatcher so that it happens on the
                         // UI thread and not on this polling thread.
                         Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -225,6 +279,7 @@
                         layerKey.row = (byte)(row - 1);
                         layerKey.col = col;
                         DesContent = KeyList.keyStr[row, col].ToString();
+                        RefreshConflict();
                         Application.Current.Dispatcher.Invoke(new Action(() => {
                             FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
                         }));
@@ -275,8 +330,7 @@
                 if (layerKey.is_actived == 1)
                 {
                     for (int i = 0; i < 4; i++)
-                        if (i != FullKeyProgViewModel.Instance.cur_layer_key_index && NavigationViewModel.Instance.layer_key[i].is_actived == 1 && NavigationViewModel.Instance.layer_key[i].row == layerKey.row
-                           && NavigationViewModel.Instance.layer_key[i].col == layerKey.col)
+                        if (IsLostOnSave(i))
                         {
                             NavigationViewModel.Instance.layer_key[i].is_actived = 0;
                             NavigationViewModel.Instance.layer_key[i].row = 0;
@@ -288,6 +342,8 @@
                 // refreshed so that its bindings show the new assignment.
                 NavigationViewModel.Instance.layer_key[FullKeyProgViewModel.Instance.cur_layer_key_index] = layerKey;
                 FullKeyProgViewModel.Instance.Refresh(nameof(FullKeyProgViewModel.Instance.LayerKeyText));
+                // The conflicting slots are cleared by now, so the warning goes away.
+                RefreshConflict();
 
                 // Bytes 0 and 1 of the current sendBuf row get the fixed values 8 and 12.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
